The three discounts of an extended REPO agreement without central counterparty can contradict each other, and the transaction says nothing: a start discount outside its limits, or a lower limit above the upper one, is stored like any other value. Callers need a way to set all three together that refuses a contradictory set with a clear message and leaves the stored discounts untouched, and a way to ask whether the discounts already stored agree and, if not, why. Unset discounts must stay allowed, values equal to a limit are fine, and plain property assignment must behave as today.

The class holds the start, lower and upper discounts in three nullable decimal fields, and each property simply hands its field out and takes whatever it is given. The comment above the fields admits it: nothing keeps the start discount between the limits, or the lower limit below the upper. The three values describe one thing, a starting point and the range around it, yet the class treats them as strangers to each other.

That matters because the object exists to be turned into a transaction. The client's formatter reads the start and lower discounts straight from these properties and writes each into a fixed-width slot, so it has no reason to compare them. A swapped pair of limits therefore most likely travels on until something further along objects, if anything does. The natural place to notice the contradiction is here, where all three values sit side by side.

The obvious move would be to make the setters throw, and I reject it. A setter sees one new value and two old ones, so it judges states that the caller never meant to keep. Take stored discounts of 5 for the start, 1 for the lower limit and 10 for the upper, and a caller moving to 20, 15 and 25. Assigning the start first gives 20 against an upper limit of 10, which looks wrong although the final set is sound.

Throwing setters would also change what existing code gets. Assignments that succeed today would begin to fail depending on their order, including those inside an object initializer. The properties must go on storing values as given, so the comparison has to be something that a caller asks for.

I want two entry points, because there are two situations. A caller who has all three numbers in hand wants to store them in one step and be stopped if they disagree; that is SetDiscounts. Code that receives an already filled transaction wants a question answered without an exception; that is CheckDiscounts, which returns a bool and gives the explanation through an out parameter. Both rest on one private static function, so the two can never disagree about what counts as a conflict.

I make CheckDiscounts a method and not a read-only property on purpose. The public properties of this class look like the fields of the transaction, and code elsewhere may probably enumerate them in that sense. A derived property would blur that line, whereas a method leaves the set of properties exactly as it is. The new methods sit just before Name, after the last data property.

SetDiscounts has to be all or nothing. It works on its arguments, throws before touching any field, and only then assigns the three. If the agreement holds 5, 1 and 10 and someone passes 30, 15 and 25, the call throws and the object still holds 5, 1 and 10. Assigning first and checking afterwards would leave a half-trusted object behind for whoever catches the exception.

Unset values need care, since null here means not given and is distinct from zero. The lifted comparison operators on nullable decimals already do what I want: any comparison with a null operand is false. So a start of 12 with a lower limit of 10 and no upper limit passes, and three nulls pass as well. I leave a short comment on this in the function, because a reader could otherwise suspect a missing null check. It also means that SetDiscounts with a null clears that discount, which the parameter descriptions say.

The limits are inclusive. I use strict comparisons for the conflicts, so a start equal to the lower or upper limit is accepted, and so are equal limits, which describe a discount with no room to move. I add no sign check: nothing in the class says that a discount cannot be negative, and inventing such a rule would go beyond the contradiction that I am addressing.

The order of the comparisons affects the message. With a lower limit of 20, an upper limit of 10 and a start of 15, the start is both below the lower limit and above the upper, so testing the start first would blame the one value that may be right. I compare the limits with each other first, and the text becomes "Lower discount 20 is above upper discount 10." Only when the limits agree, or one of them is unset, does the start get looked at.

A plain example shows the difference. Today, assigning 5 to Startdiscount, 10 to Lowerdiscount and 20 to Upperdiscount stores all three silently, and no member compares them. Afterwards the same three assignments still succeed, but CheckDiscounts then returns false with "Start discount 5 is below lower discount 10.", and SetDiscounts called with 5, 10 and 20 throws an ArgumentException carrying that text. With 10, 10 and 20, SetDiscounts stores the values, and CheckDiscounts returns true with a null explanation.

ArgumentException lives in System, and the file has no using directive above its namespace, so I need to bring that in. I pass only the message and no parameter name, because a conflict always involves two arguments and naming one of them would be arbitrary. The numbers in the message follow the current culture, which is acceptable for text meant for a person; no caller should parse it.

Some comments must move with the code. The note above the fields claims that nothing here keeps the discounts in order, which stops being true, so it should say that the property setters compare nothing and point to the two methods. The three properties deserve a remark too, since someone reading only Lowerdiscount would not learn that a checked route exists. Whether the sending code should call CheckDiscounts is a separate decision, because that would change which transactions go out, and I leave it alone.

Tests should pin each of the three conflicts with its message, the inclusive boundaries at both ends, and every pattern with one discount unset, including a null start with reversed limits, which still has to fail. One test should confirm that a refused SetDiscounts leaves the earlier values in place, and another that an accepted call with nulls clears them. A last one should assign contradictory values through the properties and see no exception, because that is the promise to existing callers.

@@ -1,3 +1,5 @@
+using System;
+
 namespace StockSharp.Micex.Native.Transactions
 {
 	/// <summary>
@@ -32,8 +34,9 @@
 		/// </summary>
 		private int? _repoterm;
 		/// <summary>
-		/// Start, lower and upper discounts are stored independently, and nothing here keeps
-		/// Startdiscount between the limits or the lower limit below the upper.
+		/// Start, lower and upper discounts are stored independently, and their property setters
+		/// compare nothing. SetDiscounts refuses a start outside the limits or a lower limit above
+		/// the upper, and CheckDiscounts reports the same conflicts for values already stored.
 		/// </summary>
 		private decimal? _startdiscount;
 		private decimal? _lowerdiscount;
@@ -191,6 +194,10 @@
 		/// <summary>
 		///  Discount rate at the first part of order loan period.
 		/// </summary>
+		/// <remarks>
+		/// Stored without comparing it with the limits. Use <see cref="SetDiscounts"/> to set all
+		/// three discounts with a check, or <see cref="CheckDiscounts"/> to check them later.
+		/// </remarks>
 		public decimal? Startdiscount
 		{
 			get { return _startdiscount; }
@@ -200,6 +207,10 @@
 		/// <summary>
 		///  Lower limit of discount.
 		/// </summary>
+		/// <remarks>
+		/// Stored without comparing it with the other discounts. See <see cref="SetDiscounts"/>
+		/// and <see cref="CheckDiscounts"/>.
+		/// </remarks>
 		public decimal? Lowerdiscount
 		{
 			get { return _lowerdiscount; }
@@ -209,6 +220,10 @@
 		/// <summary>
 		///  Upper limit of discount.
 		/// </summary>
+		/// <remarks>
+		/// Stored without comparing it with the other discounts. See <see cref="SetDiscounts"/>
+		/// and <see cref="CheckDiscounts"/>.
+		/// </remarks>
 		public decimal? Upperdiscount
 		{
 			get { return _upperdiscount; }
@@ -243,6 +258,68 @@
 		}
 
 		/// <summary>
+		/// Sets the three discounts together, provided that they agree with each other.
+		/// </summary>
+		/// <param name="start">Value for <see cref="Startdiscount"/>, or null to clear it.</param>
+		/// <param name="lower">Value for <see cref="Lowerdiscount"/>, or null to clear it.</param>
+		/// <param name="upper">Value for <see cref="Upperdiscount"/>, or null to clear it.</param>
+		/// <exception cref="ArgumentException">
+		/// The lower limit is above the upper, or the start discount is outside the limits.
+		/// No discount is changed in that case.
+		/// </exception>
+		/// <remarks>
+		/// A start discount equal to a limit is accepted, and so are equal limits.
+		/// An unset discount is not compared with the others.
+		/// </remarks>
+		public void SetDiscounts(decimal? start, decimal? lower, decimal? upper)
+		{
+			// Compare before storing, so a refused call leaves all three discounts as they were.
+			var conflict = FindDiscountConflict(start, lower, upper);
+
+			if (conflict != null)
+				throw new ArgumentException(conflict);
+
+			_startdiscount = start;
+			_lowerdiscount = lower;
+			_upperdiscount = upper;
+		}
+
+		/// <summary>
+		/// Checks whether the stored discounts agree with each other.
+		/// </summary>
+		/// <param name="conflict">Description of the first conflict found, or null if there is none.</param>
+		/// <returns>
+		/// true if no two of the discounts that are set contradict each other, otherwise false.
+		/// </returns>
+		/// <remarks>
+		/// Applies the same rules as <see cref="SetDiscounts"/>, but changes and throws nothing.
+		/// </remarks>
+		public bool CheckDiscounts(out string conflict)
+		{
+			conflict = FindDiscountConflict(_startdiscount, _lowerdiscount, _upperdiscount);
+			return conflict == null;
+		}
+
+		/// <summary>
+		/// Describes the first conflict between the given discounts, or returns null if they agree.
+		/// </summary>
+		private static string FindDiscountConflict(decimal? start, decimal? lower, decimal? upper)
+		{
+			// A comparison with null is false, so an unset discount never causes a conflict.
+			// The limits come first: if they are reversed, the start discount is not to blame.
+			if (lower > upper)
+				return string.Format("Lower discount {0} is above upper discount {1}.", lower, upper);
+
+			if (start < lower)
+				return string.Format("Start discount {0} is below lower discount {1}.", start, lower);
+
+			if (start > upper)
+				return string.Format("Start discount {0} is above upper discount {1}.", start, upper);
+
+			return null;
+		}
+
+		/// <summary>
 		/// Transaction name.
 		/// </summary>
 		public override string Name
